The exam tip panel shows its days-remaining countdown in the same good color whether the exam is far off or one day away, so nothing signals that time is short. Show the final day or days in the not-good color, by default only the last one, with the range adjustable in the inspector.

The countdown writes `leftDays` followed by the translated day unit, then always assigns `KeyColor_good`. The color therefore says nothing about how close the exam is: `leftDays` of 3 and `leftDays` of 1 look equally comfortable. Just above sits a branch that returns early, which is probably the exam-day case with its own presentation, so a player likely goes from a reassuring color straight to the exam with no step in between.

I want that step to be a range of days rather than a fixed comparison with 1, because how early to warn is a design decision. The component already takes its references through serialized fields, so a serialized `warningDays` next to `timeRemaining` fits. It defaults to 1, and existing prefabs with no stored value pick that default up, so the warning appears without anyone touching assets. `Min(0)` keeps the inspector from accepting a negative range, and 0 switches the warning off. For the color I reuse `KeyColorImage_notgood` from the same global table. I prefer it to the bad color because a day in hand is a caution, not yet the worst state.

The condition needs a lower bound as well as an upper one. Testing only `leftDays <= warningDays` would also catch negative values and recolor a count for an exam day that has gone by, which is not the purpose here. Requiring `leftDays > 0` keeps those on `KeyColor_good`, as now. The text assignment stays as it is, so only the color differs.

With the default, `leftDays` of 3 gives `KeyColor_good` before and after, while `leftDays` of 1 goes from `KeyColor_good` to `KeyColorImage_notgood`. With `warningDays` set to 2, a value of 2 also turns not-good. A test should pin down both sides of the threshold, a setting of 0 leaving `leftDays` of 1 in the good color, and -1 staying good. `ExamPreparationPanel` only holds a serialized reference to this component, so it needs no change.

@@ -28,6 +28,10 @@
 
         [SerializeField]
         TextMeshProUGUI timeRemaining;
+        // The countdown turns not-good when this many days or fewer are left before the exam day;
+        // 0 turns the warning off.
+        [SerializeField, Min(0)]
+        int warningDays = 1;
         [SerializeField]
         TMP_Text progressTxt, progressTotalTxt;
         private void OnEnable()
@@ -77,7 +81,15 @@
                 return;
             }
             timeRemaining.text = $"{leftDays}{FrameworkNs.Framework.I18nMgr.GetText("天")}";
-            timeRemaining.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
+            // Only days still ahead can warn; negative counts keep the good color.
+            if (leftDays > 0 && leftDays <= warningDays)
+            {
+                timeRemaining.color = ColorPlatteUtil.GlobalTable.KeyColorImage_notgood;
+            }
+            else
+            {
+                timeRemaining.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
+            }
         }
     }
 
